Type errors in CASE statements are reported poorly. When the selector has the wrong type, the message says only an integer type is expected, although enumerated types are accepted too. Branch labels are worse: a label whose type can never match, such as a real literal, passes the check silently and goes on to translation. Wrongly typed labels should be rejected with the same kind of error, naming every offending label of the branch, and the message should mention both accepted kinds of type. A branch should also describe itself in error text by its labels alone, without its body.

The selector check accepts two families of type: anything ANY_INT can be assigned from, and any EnumeratedType. When neither fits, it throws a SemanticErrorMessage whose last argument is just the text of ANY_INT. So the condition and the message disagree. Someone who writes CASE over a REAL variable is told that an integer is needed, and never learns that an enumeration would also do.

The labels have a more serious gap. CaseElement.CheckDeclare calls CheckOp on each label that is a Value, but throws the returned type away. An error raised inside CheckOp surfaces, yet a label that is well formed and simply of the wrong type goes unnoticed. CheckOp is the same method the selector check uses to get its IType, so the information is already there and only has to be looked at.

This matters because nothing in this class stops such a label later. The JavaScript and Lua translators both walk CaseElements and translate each one, so a branch labelled 1.5 probably ends up as a comparison in the generated code that never holds, or holds by accident. A semantic error at check time is much easier to act on than a branch that silently never runs.

Take a selector speed of type REAL. Today the message arguments are "speed" and the name of ANY_INT. With the new lines they are "speed" and that same name followed by "/ENUM". The condition that decides whether to throw is equivalent: the present code throws when both tests fail, and the new code throws when their disjunction is false, with the tests evaluated in the same order.

Now take a branch with the labels 1, 1.5 and 2.5, assuming the literals resolve to an integer type and a real type. Today the loop runs CheckOp three times, ignores three results and finishes normally. With the new lines the first label passes, the other two are collected, and the branch throws an error whose expression argument is "1.5,2.5". I collect them because they sit on one source line, and fixing them one run at a time is tedious.

Collecting has a useful side effect on precedence. If a label makes CheckOp itself throw, that exception still leaves the loop immediately, exactly as now, even when an earlier label in the list already has the wrong type. So every label error that is reported today keeps its place within the branch, and the type error appears only once all labels have resolved. The branch statement is still checked before its labels.

I keep the existing message key and the existing source string rather than inventing new ones. The key looks like a lookup into a table of texts, and a key absent from that table would probably show up raw to the user. ExpectedExpressionOfType takes the offending text and the expected type, which suits a label as well as a selector. For the added type name I use the short form ENUM, joined with a slash, because it reads like a type name beside ANY_INT and does not push an English phrase into a text that may be translated.

The type rule and the construction of the error each go into one private helper on CaseStatement. The nested class can call private static members of its enclosing class, so nothing new becomes public. Repeating the condition in the label loop would be shorter at first, but it would let selector and labels drift apart, and that sort of disagreement is what I am fixing in the message.

I considered comparing each label with the type of the selector, so that an enumerated label under an integer selector is rejected as well. I leave that out. It needs the selector type passed down into each branch, and the elements are held as plain Statement objects. More importantly, I cannot tell from this class whether mixing integers and enumerations is a dialect feature that programs rely on. Requiring one of the two accepted families is the safe part. Labels that are not a Value stay unchecked, as they are now.

The main thing to verify is what Value.CheckOp returns for ordinary integer literals, including based ones such as 16#10. The new rule relies on ANY_INT accepting that type. I expect it does, since a selector goes through the same test, but if some integer notation resolves to a bit-string type, a label that passes today would be refused. That has to be checked against Value before this goes in.

The third piece is the description of a branch. CaseStatement gives its own ErrorMessage that stops at OF, while CaseElement relies on whatever Statement supplies, which is probably less specific. I give it an override returning the labels and a colon, so a branch labelled 1, 2 and 5 describes itself as "1,2,5:". ToString already builds that header with an Aggregate call, so I move the joining into a small helper and use it for ToString, ErrorMessage and the list of wrong labels. The output of ToString stays the same, because the expression is moved unchanged. The constructor the parser calls also keeps its signature.

Tests should pin down both sides. An integer selector and an enumerated selector with matching labels must still pass, and integer literals in every supported notation deserve a case each. A REAL selector must fail with a message that names both accepted kinds. A branch labelled 1, 1.5 and 2.5 must fail once and name only the last two. A branch with both a faulty statement and a wrong label must report the statement error first. Finally, ErrorMessage on a branch should return its labels and colon without any of the body.

@@ -2,7 +2,9 @@
  * Represents a CASE statement: a selector expression, a list of branch statements and an optional
  * ELSE branch. CheckDeclare requires the selector to be an integer or enumerated type, then checks
  * each branch and the ELSE branch if present. ToString rebuilds the source text one line per part.
- * The nested CaseElement pairs one branch's label list with its statement.
+ * The nested CaseElement pairs one branch's label list with its statement. Its labels that are a
+ * Value must be of an integer or enumerated type too; all wrong labels of a branch are reported in
+ * one error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,32 @@
     public override void CheckDeclare()
     {
       IType exp = Expression.CheckOp();
-      // A selector passes if ANY_INT accepts its type or if the type is an EnumeratedType;
-      // anything else throws.
-      if (!ElementaryType.ANY_INT.IsAssignableFrom(exp) && !exp.Is<EnumeratedType>())
-        throw new SemanticErrorMessage("ST.Common.Statement.CASE",
-          null, "ST.SemanticError.ExpectedExpressionOfType", Expression.ToString(), ElementaryType.ANY_INT.ToString());
+      if (!IsCaseType(exp))
+        throw WrongTypeError(Expression.ToString());
       // Branches are checked in order. The first branch that throws stops the rest, and the ELSE
       // branch is then not checked.
       CaseElements.ForEach(caseElement => caseElement.CheckDeclare());
       
       Else?.CheckDeclare();      
+    }
+
+    /// <summary>
+    /// The type rule shared by the selector and the labels: a type passes if ANY_INT accepts it
+    /// or if it is an EnumeratedType.
+    /// </summary>
+    private static bool IsCaseType(IType type)
+    {
+      return ElementaryType.ANY_INT.IsAssignableFrom(type) || type.Is<EnumeratedType>();
+    }
+
+    /// <summary>
+    /// Builds the error for a selector or for labels that fail IsCaseType. The expected type
+    /// names both accepted kinds, so the message agrees with the rule.
+    /// </summary>
+    private static SemanticErrorMessage WrongTypeError(string source)
+    {
+      return new SemanticErrorMessage("ST.Common.Statement.CASE",
+        null, "ST.SemanticError.ExpectedExpressionOfType", source, ElementaryType.ANY_INT.ToString() + "/ENUM");
     }
 
     public override string ErrorMessage()
@@ -72,8 +90,9 @@
     public class CaseElement : Statement
     {
       /// <summary>
-      /// Labels are untyped objects. Only those that are a Value have CheckOp run on them; the
-      /// others are not checked here.
+      /// Labels are untyped objects. Only those that are a Value have CheckOp run on them, and
+      /// the resulting type must be an integer or enumerated type; the others are not checked
+      /// here.
       /// </summary>
       public List<object> CaseList;
 
@@ -83,6 +102,12 @@
       {
         CaseList = caseList;
         Statment = statment;
+      }
+
+      // Labels are joined with commas; for example, labels 1, 2 and 5 give "1,2,5".
+      private static string JoinLabels(List<object> labels)
+      {
+        return labels.Aggregate("", (res, item) => res == "" ? item.ToString() : res + "," + item.ToString());
       }
 
       public override IStatementTranslator StatementTranslator
@@ -95,17 +120,26 @@
         // The branch statement is checked before its labels, so an error in the statement is
         // reported first.
         Statment.CheckDeclare();
+        // Labels of a wrong type are collected, so that one error names them all. An error thrown
+        // by CheckOp itself still leaves the loop at once.
+        List<object> wrongLabels = new List<object>();
         foreach (var enumValue in CaseList)
-          if (enumValue is Value)
-            ((IExpression)enumValue).CheckOp();
+          if (enumValue is Value && !IsCaseType(((IExpression)enumValue).CheckOp()))
+            wrongLabels.Add(enumValue);
+        if (wrongLabels.Count > 0)
+          throw WrongTypeError(JoinLabels(wrongLabels));
+      }
+
+      // Only the labels and the colon, without the branch statement; for example "1,2,5:".
+      public override string ErrorMessage()
+      {
+        return JoinLabels(CaseList) + ":";
       }
 
       public override string ToString()
       {
         StringBuilder sb = new StringBuilder();
-        // Labels are joined with commas and followed by a colon; for example, labels 1, 2 and 5
-        // give "1,2,5:".
-        sb.AppendLine(CaseList.Aggregate("", (res, item) => res == "" ? item.ToString() : res + "," + item.ToString()) + ":");
+        sb.AppendLine(JoinLabels(CaseList) + ":");
         sb.Append(Statment);
         return sb.ToString();
       }
